The seek slider knows an in/out window, but the user can drag the thumb or step it with the keyboard to any position outside it. When only the material between the two points matters, it is easy to overshoot and have to steer back.

Add an option, off by default, that keeps user seeking inside the in/out window. It should cover drags and key steps, follow the points if they move during a drag, and do nothing when the points enclose no window. Values set by code, such as a playback position, must stay unrestricted.

The slider has InPoint and OutPoint in the same units as Value, and a change to either leads only to UpdateGridLength. OnValueChanged does the same: it calls the base and recomputes the lengths. Nothing in these handlers ever compares Value with the two points in order to hold it back, so the window is something the control displays and not something it enforces. A user who wants to stay between the points has to aim carefully.

The obvious remedy is to limit Value to the window at all times, and I decide against it. A seek slider is probably bound to a playback position, and that position may legitimately lie before the in point or after the out point. Forcing every Value into the window would then move the media, or fight with it, without the user touching anything. The restriction belongs to the user's own movement, so the control has to know when the user is the one moving the thumb.

For drags, the two ends are already there. OnManipulationStarting runs BeginSeekingCommand, and OnPointerCaptureLost is treated as the end of a seek and runs EndSeekingCommand. I keep a private flag between these two points. It is set whether or not a begin command is assigned, because the option should not depend on a command being bound.

Key steps pass through neither of those overrides, so a limit built on the drag flag alone would leave the arrow keys as a way out. The slider's own key handling should change Value while the base OnKeyDown is running, so I wrap that call and hold a second flag for exactly its duration, cleared in a finally block. Two flags are safer than one shared flag that is saved and restored: if a drag ended while a key was being handled, restoring the saved state could leave the control believing the drag was still going on.

The option itself is a dependency property, like the rest of this control's surface, so it can be set in XAML or bound. It defaults to false. With it off, the new check returns before touching Value, and the callbacks go on to the same recomputation as today. The names and types of the existing properties stay as they are, which matters because the XAML type information reads BeginSeekingCommand and OutPoint from this class by name.

In OnValueChanged the limit goes between the base call and UpdateGridLength. Take Minimum 0, Maximum 100, InPoint 20 and OutPoint 80, with the user dragging to 95. Today the base runs, the lengths are recomputed and Value stays at 95. With the option on, the base runs for 95, the check finds that 80 is the nearest allowed position and assigns it, and the nested OnValueChanged finds nothing left to correct. The recomputation then reads 80, so the published lengths are never calculated from the position outside the window.

That nesting stops after one extra level, because an assignment only happens when the limited value differs from the current one, and the limited value is by construction already inside the bounds. The visible cost is that a ValueChanged listener can be told about 95 and then about 80. Calling the base only after limiting would reverse the two notices, and the one about 80 would then name an old value that nobody had heard of yet. I prefer the plain order, in which the last notice is the correct one.

The start of a drag needs its own check. The press that begins a manipulation may already have moved Value before OnManipulationStarting runs, or playback may be outside the window when the user takes hold of the thumb. If Value is 10 and InPoint is 20, no value change need follow the press, so OnValueChanged alone would leave the thumb at 10 until it moves. Checking once at the start brings it to 20 immediately.

I put that check after BeginSeekingCommand and not before it. The command keeps receiving the Value that stands when the manipulation begins, 10 in this case, exactly as now. Whatever the command prepares for a seek, probably pausing playback, is then in place before the corrected position arrives. The reverse order would change the command's parameter and could push a new position through a binding ahead of the begin notice.

At the other end, the flag is cleared after the base OnPointerCaptureLost and before EndSeekingCommand. A last value change made by the base is still limited, while anything the end command does to Value counts as a change from code and is left alone. The command still receives null.

The points can also move during a drag, for instance through a binding. The InPoint and OutPoint callbacks therefore apply the limit before recomputing, and switching the option on in the middle of a drag applies it too. If the thumb is at 50 and InPoint becomes 60 during the drag, Value follows to 60. Without a drag or key step in progress, the same change moves only the lengths, because the check returns early.

The window needs a careful definition, since OutPoint defaults to 0. With InPoint at 20 and OutPoint still at 0, a naive limit would have a lower bound above its upper bound. I bring both points into Minimum..Maximum and accept the window only if the lower end is strictly below the upper end. With 20 and 0 there is no window, so a drag to 95 stays at 95, just as it does today. Equal points count as no window as well; otherwise a fresh slider with both points at 0 would pin the thumb to the start. An empty Minimum..Maximum is rejected before the points are used at all.

Confining the bounds to Minimum..Maximum also means I never assign a Value that the base class would have to coerce again. If OutPoint is 150 and Maximum is 100, the upper bound is 100. Minimum and Maximum need no extra handling of their own: if the base moves Value to fit a new range, that should arrive through OnValueChanged and meet the same check.

Tests should pin down a drag to 95 ending at 80 with the option on and at 95 with it off, a key step from 80 upwards staying at 80, and a Value of 95 set from code outside a drag staying at 95. They should also cover the 20 and 0 points, a start at 10 where the begin command gets 10 and Value then becomes 20, and InPoint moving past the thumb during a drag. One thing still has to be checked on a device: that every manipulation start is followed by a capture loss, since the drag flag relies on that pairing, as the seek commands already do.

@@ -6,7 +6,8 @@
  * bounds into Maximum and Minimum, and that triggers the same recomputation. The start of a
  * manipulation and the loss of pointer capture run two optional commands around a seek. When the
  * control shrinks below its template's width, a low-priority dispatcher pass resizes the
- * template's decrease rectangle.
+ * template's decrease rectangle. IsSeekLimitedToWindow, off by default, keeps drags and key
+ * steps inside the in/out window, while a Value set from code is never held to that window.
  */
 using DravoNia.Foundation;
 using System;
@@ -38,6 +39,11 @@
         public static readonly DependencyProperty InPointProperty = DependencyProperty.Register("InPoint", typeof(double), typeof(SeekSlider), new PropertyMetadata(0d, OnInPointPropertyChanged));
         public static readonly DependencyProperty OutPointProperty = DependencyProperty.Register("OutPoint", typeof(double), typeof(SeekSlider), new PropertyMetadata(0d, OnOutPointPropertyChanged));
         /// <summary>
+        /// When true, the user cannot move the thumb out of the InPoint..OutPoint window by dragging
+        /// or with the keyboard; the default false leaves the whole track open to seeking.
+        /// </summary>
+        public static readonly DependencyProperty IsSeekLimitedToWindowProperty = DependencyProperty.Register("IsSeekLimitedToWindow", typeof(bool), typeof(SeekSlider), new PropertyMetadata(false, OnIsSeekLimitedToWindowPropertyChanged));
+        /// <summary>
         /// Setting Range pushes its bounds into Maximum and Minimum, but later changes to Maximum
         /// or Minimum are not written back into Range.
         /// </summary>
@@ -73,7 +79,7 @@
 
         private static void OnInPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SeekSlider)?.UpdateGridLength();
+            (d as SeekSlider)?.UpdateWindow();
         }
         public double InPoint
         {
@@ -81,9 +87,24 @@
             set { SetValue(InPointProperty, value); }
         }
 
+        private static void OnIsSeekLimitedToWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only matters while the user is seeking; a corrected Value recomputes the lengths.
+            (d as SeekSlider)?.LimitValueToWindow();
+        }
+        /// <summary>
+        /// Has no effect while InPoint and OutPoint enclose no window, that is when OutPoint is not
+        /// greater than InPoint within Minimum..Maximum.
+        /// </summary>
+        public bool IsSeekLimitedToWindow
+        {
+            get { return (bool)GetValue(IsSeekLimitedToWindowProperty); }
+            set { SetValue(IsSeekLimitedToWindowProperty, value); }
+        }
+
         private static void OnOutPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SeekSlider)?.UpdateGridLength();
+            (d as SeekSlider)?.UpdateWindow();
         }
         public double OutPoint
         {
@@ -150,6 +171,15 @@
         /// </summary>
         private FrameworkElement _horizontalTemplate;
         private FrameworkElement _horizontalDecreaseRect;
+
+        /// <summary>
+        /// True from the start of a manipulation until pointer capture is lost.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// True only while the base class handles a key press, which is when it steps Value.
+        /// </summary>
+        private bool _isKeyStepping;
 
         public SeekSlider()
         {
@@ -187,6 +217,11 @@
                 var value = this.Value;
                 BeginSeekingCommand.Execute(value);
             }
+
+            // The thumb may already be outside the window here, so it is checked once without
+            // waiting for the next value change. The command above still gets the unlimited Value.
+            _isDragging = true;
+            LimitValueToWindow();
         }
 
         /// <summary>
@@ -196,7 +231,26 @@
         protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
         {
             base.OnPointerCaptureLost(e);
+            // Cleared before the command, so that a Value set by the command is not limited.
+            _isDragging = false;
             EndSeekingCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Key steps run neither seeking command, so they are marked here for the time the base
+        /// class needs to handle the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            _isKeyStepping = true;
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                _isKeyStepping = false;
+            }
         }
 
         /// <summary>
@@ -218,7 +272,62 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            // Limited first, so that the lengths are computed from the corrected Value.
+            LimitValueToWindow();
             UpdateGridLength();
+        }
+
+        /// <summary>
+        /// Runs when InPoint or OutPoint moves: a seek in progress follows the new window, then the
+        /// lengths are recomputed.
+        /// </summary>
+        private void UpdateWindow()
+        {
+            LimitValueToWindow();
+            UpdateGridLength();
+        }
+
+        /// <summary>
+        /// Moves Value to the nearest end of the in/out window when the user has taken it outside.
+        /// Setting Value re-enters OnValueChanged once; by then Value is inside and nothing is set.
+        /// </summary>
+        private void LimitValueToWindow()
+        {
+            if (!IsSeekLimitedToWindow || !(_isDragging || _isKeyStepping))
+            {
+                return;
+            }
+
+            double lower;
+            double upper;
+            if (!TryGetWindow(out lower, out upper))
+            {
+                return;
+            }
+
+            var limitedValue = Math2D.Clamp(Value, lower, upper);
+            if (limitedValue != Value)
+            {
+                Value = limitedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the in/out window in the units of Value, cut to Minimum..Maximum; returns false when
+        /// the range is empty or the points enclose nothing, as with the default points 0 and 0.
+        /// </summary>
+        private bool TryGetWindow(out double lower, out double upper)
+        {
+            lower = Minimum;
+            upper = Maximum;
+            if (upper <= lower)
+            {
+                return false;
+            }
+
+            lower = Math2D.Clamp(InPoint, Minimum, Maximum);
+            upper = Math2D.Clamp(OutPoint, Minimum, Maximum);
+            return lower < upper;
         }
 
         /// <summary>
